ASCII85 data is often written with an opening "<~" marker as well as the closing "~>". Our ASCII85 decoder only knows the closing one. When a stream starts with "<~", it takes the "~" for the end of the data and returns nothing, without any error, so the content is silently lost. Please make the decoder accept one opening "<~" ahead of the data, with optional whitespace before it, and decode what follows. Malformed text after the marker should then be treated like any other malformed data. Streams without the marker, including those whose data begins with "<", must decode exactly as they do today.

The loop in DecodeStream reads one byte at a time and leaves as soon as it sees a negative value or 0x7E. That is right for the closing "~>", because the tilde is not an ASCII85 digit and can only announce the end. It is wrong for the other place where a tilde legitimately turns up, the second character of the "<~" opener that many ASCII85 writers put in front of the text. The loop has no notion of an opener, so the first tilde always wins.

The failure is quiet because "<" is itself a valid digit: the ASCII85 alphabet runs from "!" to "u" and "<" sits inside it. So the opener is read as one digit followed by the end of the data. The header comment says a shorter final group yields one byte fewer than its digit count, which for a single digit means no bytes at all. Since dst has been truncated at the top of the method, the caller ends up with an empty stream and no sign that anything was skipped.

Take "<~!!!!#~>" as input. Today the loop reads "<", counts it as a digit, reads "~" and breaks, and the output is empty. With the opener recognised, the pair is dropped, the five digits "!!!!#" form the value 2, and the output is the four bytes 00 00 00 02. The tilde after "#" then ends the loop as it always has.

The tempting shortcut is to say that a tilde arriving when exactly one digit has been gathered is not an end. That is too loose: count is also 1 in the middle of a long stream, whenever a group has just begun, so a real end marker after a stray digit would be ignored and the loop would run on into the closing ">". The opener is defined by position and by its exact two characters, so I want to track those directly. Another option is to peek at the first two bytes and seek back if they do not match, but nothing here tells me that src is seekable, and length would have to be adjusted by hand.

So I prefer a tiny state machine that sees every byte as it is read. It starts in Possible, stays there over whitespace and control bytes, moves to Opened on "<", and from Opened moves to Complete only if the very next byte is "~". Everything else leads to Over, which is final. On Complete the loop clears chn and count, since "<" has already been gathered as a digit by then, and carries on with the next byte. The transitions go into a small static method so that the loop body gains just one call and one check.

An unwrapped stream must not notice any of this. For data such as "<!!!#~>" the state goes to Opened on "<" and to Over on the next "!", and the digit stays in chn and count because nothing clears them. "!!<~>" is in Over from its first byte, so its tilde still ends the data. A gap inside the pair, as in "< ~", is not an opener either: the space moves the state to Over and the tilde stops the loop as it does now. A second "<~" straight after the first also ends the data at its tilde, because only one opener is honoured.

Some results do change, and only for text that opens with "<~". Content that used to vanish is now decoded, and bad characters in it will probably raise the same exception as in any other stream, where today they are never reached. The input "<~>" is ambiguous, as ">" is a digit too: it is now read as an opener plus one digit rather than as a digit plus an end marker. With nothing but whitespace behind it the result is still empty, so I accept that. The marker bytes count towards length like all others, because p advances on every read, so the read limit keeps its meaning.

The same Instance is registered under ASCII85DecodeName and "A85", in both s_Filters and s_TextFilters, so all of those routes gain the behaviour together. It also means the state has to be a local variable and not a field, or one stream's position would leak into the next decode. Two comments need attention: the header says reading stops at "~", and the one in the loop says "~" starts the end marker, and neither holds without qualification any more.

A test should pin down the wrapped example above, the same text with a newline before the opener, and the bare "!!!!#~>", all three giving 00 00 00 02. It should also check that "<!!!#~>" gives the same four bytes as before, that "< ~!!!!#~>" stays empty, and that a tilde later in the data still ends it. Decoding a wrapped stream twice through the shared Instance would confirm that nothing is carried over.

@@ -1,6 +1,7 @@
 /*
  * Decodes ASCII base-85 text from src into dst. It reads at most length bytes and stops early at
- * the end of the stream or at '~'. Digits are gathered five at a time into one 32-bit value, which
+ * the end of the stream or at '~'. One opening "<~" marker ahead of the data is skipped, and its
+ * '~' does not stop the reading. Digits are gathered five at a time into one 32-bit value, which
  * is written as four big-endian bytes. A shorter final group is padded and yields one byte fewer
  * than its digit count.
  */
@@ -11,16 +12,38 @@
 
 namespace GrapeCity.Documents.Pdf.Filters {
     class ASCII85DecodeFilter : DecodeFilterBase {
+        /// <summary>
+        /// Progress of the search for the optional "<~" marker that may open the text.
+        /// </summary>
+        private enum PrefixState {
+            // Only whitespace has been read so far, the marker may still come.
+            Possible,
+            // The first significant byte was '<', which is either the marker or a plain digit.
+            Opened,
+            // The byte just read is the '~' that completes the marker.
+            Complete,
+            // The data has begun, no marker is accepted any more.
+            Over
+        }
+
         protected override void DecodeStream(Stream src, Stream dst, int length, IPdfDictHolder pdh) {
             // Truncates dst so that the decoded bytes replace anything already in it.
             dst.SetLength(0);
             int count = 0;
             int chn = 0;
             int p = 0;
+            PrefixState prefix = PrefixState.Possible;
             while (p < length) {
                 int b = src.ReadByte(); p++;
-                // '~' starts the end marker, so nothing after it is consumed here, including the
-                // closing '>'.
+                prefix = NextPrefixState(prefix, b);
+                if (prefix == PrefixState.Complete) {
+                    // The '<' of the marker has already been gathered as a digit, so drop it.
+                    chn = 0;
+                    count = 0;
+                    continue;
+                }
+                // Any other '~' starts the end marker, so nothing after it is consumed here,
+                // including the closing '>'.
                 if (b < 0 || b == 0x7E/*~*/) {
                     break;
                 }
@@ -84,5 +107,23 @@
         /// reused.
         /// </summary>
         public static ASCII85DecodeFilter Instance = new ASCII85DecodeFilter();
+
+        /// <summary>
+        /// Returns the state that follows <paramref name="state"/> once the byte
+        /// <paramref name="b"/> has been read. The two marker characters must be adjacent.
+        /// </summary>
+        private static PrefixState NextPrefixState(PrefixState state, int b) {
+            switch (state) {
+                case PrefixState.Possible:
+                    if (b >= 0 && b <= ' ') {
+                        return PrefixState.Possible;
+                    }
+                    return b == '<' ? PrefixState.Opened : PrefixState.Over;
+                case PrefixState.Opened:
+                    return b == '~' ? PrefixState.Complete : PrefixState.Over;
+                default:
+                    return PrefixState.Over;
+            }
+        }
     }
 }
